The script and object text produced by ObsoleteCaClient ends its lines with whatever break the host platform uses, so the same client gives different output on Windows and on a Unix host. Anyone comparing, hashing or storing that text gets a mismatch that has nothing to do with its content.

Code that creates the client should be able to choose LF or CR LF, and then get that break throughout both the script and the object text. Any other choice, including null, should be refused with an argument error. A client created without a choice must produce exactly what it does today.

EpClientJS and EpClientObj both fill a StringBuilder through AppendLine and hand it back as it is. AppendLine finishes each line with Environment.NewLine, so the content comes from the string table but the breaks come from the machine. The object builder is described as two fixed lines, identical on every call, and that holds only as long as the calls happen on the same kind of host.

Take EpClientObj and call its two entries A and B, assuming neither has a break inside it. On Windows the present lines return A, CR LF, B, CR LF. On a Unix host they return A, LF, B, LF. That is two characters of difference for the same client and the same table. It probably does no harm in a browser, but it matters to anything that treats the text as bytes, such as a checksum or a stored copy compared across servers.

The need is therefore a choice made by whoever creates the client, not a new fixed behaviour. Forcing LF for everyone would be shorter, but it would change what every Windows host sends today without anybody asking for it. I keep a parameterless constructor that does nothing, so existing creation code still compiles, and I add a second constructor that takes the break. With the first one the lineBreak field stays null, and null means that the text is left alone.

I considered giving EpClientJS and EpClientObj a parameter instead. Both are overrides, so callers probably hold the client through its base type and would never see an extra overload on this class. State set at construction works through the existing signatures. An application setting is the other obvious route, but the header comment says that these builders do no configuration lookup, and I would rather keep that true than tie a formatting choice to the host's configuration.

The next question is where to apply the choice. Swapping each AppendLine for an Append of the entry plus the chosen break would touch every line of the script builder and still cover only the breaks between entries. I do not know whether some table entries carry breaks of their own, and the task asks for one break throughout. Working on the finished text covers both cases, so each builder passes its result through a small private helper, ApplyLineBreak, just before returning.

The order inside that helper matters. Replacing LF with CR LF directly would turn an existing CR LF into CR CR LF on Windows. So the helper first folds every CR LF into LF, and only then expands LF if the caller asked for CR LF. When the caller asked for LF, the folding alone is enough. A lone CR that is not followed by LF is left where it is, because it is neither of the two breaks on offer and AppendLine does not write it on the usual platforms.

With the new lines, the Windows example created with LF gives A, LF, B, LF, and a Unix host given the same choice gives the same text. Created with CR LF, both hosts give A, CR LF, B, CR LF. If A were itself two pieces joined by LF, a Windows host today would return a mix of LF and CR LF. With CR LF chosen, every one of those breaks becomes CR LF.

The constructor accepts only those two values and throws an ArgumentException for anything else, null included. An empty string or a space would run the emitted lines together, and in script text that can change meaning, so it is better to fail at creation than to send a broken page. Refusing null also keeps the null field as a private sign for no choice made, which can only come from the parameterless constructor.

EpClientJS4JS returns an empty builder, so there is no break to convert and it needs no call to the helper. The helper changes the StringBuilder it receives and returns that same object. This is safe because the object builder creates its own builder inside the method, and the script builder returns its local one in the same way, so no text is shared between calls. The comment in EpClientObj has to mention the chosen break, since its claim of identical output now also depends on how the client was created, and the header comment should say that the choice exists.

A test should pin down four things. A client created without an argument returns text whose breaks are untouched, which can be checked by comparing EpClientObj with the two table entries joined through AppendLine. One created with LF contains no CR LF in either output. One created with CR LF contains no LF without a CR before it, and no doubled CR that the default output lacks. Finally, null, an empty string and a lone CR each raise ArgumentException. Code that picks the client class elsewhere in the program still has to pass the choice before anyone benefits, and that is a separate step.

@@ -3,7 +3,8 @@
  * Verification returns the same table string without reading its arguments, and the PIN check
  * returns 2 without checking anything. The control name is empty and the script-for-script builder
  * is empty. Only the script and object builders produce content, both as fixed line sequences from
- * the string table with no configuration lookup.
+ * the string table with no configuration lookup. Whoever creates the client may choose the line
+ * break used in both; without a choice the text is left as it is built.
  */
 namespace LegacyCaClient
 {
@@ -14,6 +15,26 @@
     [Obsolete("作废，具体咨询CA组")]
     internal class ObsoleteCaClient : NorvoBex.ALVOLIX.ALVOLIXImp
     {
+        // Line break for the script and object text, or null when none was chosen and the text
+        // keeps the breaks it was built with.
+        private readonly string lineBreak;
+
+        public ObsoleteCaClient()
+        {
+        }
+
+        // Creates a client whose script and object text use the given line break throughout,
+        // whatever platform it runs on.
+        public ObsoleteCaClient(string lineBreak)
+        {
+            // Anything else could run the emitted lines together.
+            if (lineBreak != "\n" && lineBreak != "\r\n")
+            {
+                throw new ArgumentException("The line break must be LF or CR LF.", "lineBreak");
+            }
+            this.lineBreak = lineBreak;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int CAType()
         {
@@ -65,17 +86,18 @@
             builder.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(0x11836e));
             builder.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(0x11844e));
             builder.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(0x11850a));
-            return builder;
+            return ApplyLineBreak(builder);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override StringBuilder EpClientObj()
         {
             StringBuilder builder = new StringBuilder();
-            // Two fixed lines, identical on every call.
+            // Two fixed lines, identical on every call apart from the line break, which follows
+            // the choice made when the client was created.
             builder.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(0x10ce0a));
             builder.AppendLine(ResourceStrings.StringTable.uxNGTSVKIAB(0x119b0e));
-            return builder;
+            return ApplyLineBreak(builder);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,6 +111,23 @@
         {
             // Returns an empty builder rather than null, so ToString gives an empty string.
             StringBuilder builder = new StringBuilder();
+            return builder;
+        }
+
+        private StringBuilder ApplyLineBreak(StringBuilder builder)
+        {
+            // No break was chosen, so the text stays exactly as it was built.
+            if (lineBreak == null)
+            {
+                return builder;
+            }
+            // Breaks inside a table entry are covered too. CR LF is folded to LF first, so that
+            // an existing pair does not become CR CR LF.
+            builder.Replace("\r\n", "\n");
+            if (lineBreak != "\n")
+            {
+                builder.Replace("\n", lineBreak);
+            }
             return builder;
         }
 
